Every hero card on the mission board does full picking work for every finger on the screen, on every frame, even when nothing can come of it. A finger that rests or drags costs a physics raycast per card per frame, and a card that has already reported its pick keeps paying the same price. This is waste in a per-frame path on phones. Cards should do picking work only when a pick is really possible. Which card reacts, when it reacts and what it reports to the mission board must stay exactly as today.

Update runs once per frame on each card. When Input.touchCount is above zero it goes through Input.touches, builds a ray for every touch and calls Physics.Raycast with it. Only after the ray has hit something does it look at touch.phase, and only TouchPhase.Began leads to checkHit. The Moved and Ended branches are empty, and so is the branch for a failed raycast. The expensive step therefore comes before the cheap test that decides whether its result matters.

A second waste sits behind checkHit(hit). Once the hit is known to be on this card, it acts only if flag is true, and it clears flag as it does so. The comment there says that a card reports once until setHero is called again. While flag is false, no touch or click handled in Update can have any effect, yet Update still casts rays for them. The mission board keeps its cards in an array, so the cost is probably multiplied by several cards on the same screen.

The remedy is to ask the cheap questions first. Update returns at once when flag is false, and inside the touch loop the ray is built and cast only for a touch whose phase is Began. Nothing is lost by leaving out the other phases, because their branches do nothing. The only other trace of those raycasts is the value left in hit, and every checkHit(hit) call in Update directly follows a raycast that has just filled it.

Take a finger that goes down beside a waiting card and rests there for 60 frames, with Began on the first frame only. Today that card makes 60 raycasts, 59 of which cannot lead to a pick. With the new order it makes one. If the finger goes down on the card itself, the first frame reports the pick and clears flag; today the other 59 frames still cast a ray each, and afterwards Update leaves at its first test on all of them.

Two touches can begin in the same frame, so one test of flag at the top is not enough to avoid all the waste. If the first touch picks the card, the second would still cost a ray whose result checkHit ignores. I therefore read flag again for each touch and before the mouse button test. I prefer that to breaking out of the loop after a hit: a hit may be on another card, and if the mission board should give this card a new hero during the report, a later touch in that frame is still considered as it is now.

I considered having each card test only its own collider instead of casting into the whole scene. That would be a different rule: an object in front of the card blocks the pick today, and it would no longer do so. I also leave the loop over Input.touches as it is. It still hands a waiting card an array while a finger is down, but the raycasts are the main cost and a card that has been picked no longer reaches the loop.

In checkHit(hit) the condition reads the tag before it compares transforms. Reading tag gives a fresh string each time, and for a hit on some other card with the same tag that string is built only for the transform comparison to fail. Swapping the two operands gives the same answer, since neither has a side effect, and rejects foreign hits without touching the tag. The opening description also has to change, because it speaks of touches and clicks being raycast without any condition.

Tests should pin down that behaviour holds: a touch that begins on a waiting card reports once, a touch that moves onto it reports nothing, and a second tap before the next setHero reports nothing. A case with two touches beginning in one frame, the first beside the card and the second on it, should still report the pick. If the test setup can count raycasts, a held finger should cost one per waiting card and a picked card none.

@@ -1,9 +1,9 @@
 /*
  * One hero card on the mission board. setHero shows the hero sprite and one star per grow-up
  * level. A hero below grow-up 5 gets a randomly weighted multiplier badge, and a hero at 5 or
- * above shows a coin reward from the level controller instead. Touches and clicks are raycast as
- * on the alphabet cards. The first hit on this card sends either the multiplier or the coin amount
- * to the mission board.
+ * above shows a coin reward from the level controller instead. Touches and clicks are raycast only
+ * when they begin, and only while the card waits for its pick. The first hit on this card sends
+ * either the multiplier or the coin amount to the mission board.
  */
 using UnityEngine;
 
@@ -116,23 +116,29 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// checkHit ignores every hit while the flag is down, so a card that has already reported
+		// its pick has no input work to do.
+		if(!flag){
+			return;
+		}
+		
 		//for mouse & touch input event
 		if(Input.touchCount>0){
 			foreach(Touch touch in Input.touches){
-				Ray ray = camera.ScreenPointToRay(touch.position);
-		        if (Physics.Raycast(ray, out hit, 100)){ 
-		        	if(touch.phase==TouchPhase.Began){
+				// Only the start of a touch can pick, so held, moved and ended touches cost no
+				// raycast. The flag is read again because an earlier touch in this frame may have
+				// picked the card.
+				if(flag && touch.phase==TouchPhase.Began){
+					Ray ray = camera.ScreenPointToRay(touch.position);
+					if (Physics.Raycast(ray, out hit, 100)){
 						checkHit(hit);
-					}else if(touch.phase==TouchPhase.Moved){
-					}else if(touch.phase==TouchPhase.Ended){
 					}
-				}else{	//raycast fail
 				}
 		    }
 		}
 		
 		if(Application.platform!=RuntimePlatform.IPhonePlayer && Application.platform!=RuntimePlatform.Android){
-			if (Input.GetMouseButtonDown(0)){
+			if (flag && Input.GetMouseButtonDown(0)){
 				if (Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit, 100)){ 
 					checkHit(hit);
 				}
@@ -143,7 +149,9 @@
 	void checkHit(RaycastHit hit){
 		// Only the card actually hit responds, and the flag makes a card report once until setHero
 		// is called again.
-		if(hit.collider.tag.Equals("hero_card") && hit.collider.gameObject.transform == gameObject.transform){
+		// The transforms are compared first because reading the tag creates a new string, which a
+		// hit on another object does not need.
+		if(hit.collider.gameObject.transform == gameObject.transform && hit.collider.tag.Equals("hero_card")){
 			if(flag){
 				flag = false;
 				if(heroList[hero.CharacterID].IndexGrowUp < 5){
